The raw-SQL query method and the scalar query method repeat the same steps: open the shared connection, create the command inside the current transaction, and bind the caller's name/value pairs with nulls sent as DBNull. These should share one routine, so parameter binding cannot drift between the two. Behaviour must not change.

Both 查询SqlAsync and 标量Async begin with the same three statements. They call OpenAsync, build the command through 建命令 so that it joins any outer EF transaction, and then loop over the `(string 名称, object?)` tuples, adding a SqlParameter with `v ?? DBNull.Value` for each. Only what follows differs: one reads rows through 读行Async, the other runs ExecuteScalarAsync and converts the result. Because the binding rule is written twice, a later change would have to be made in both places. An example is a different null rule or an explicit parameter type. Missing one copy would make a report query and a scalar query bind the same arguments differently.

I want one private helper next to 建命令 that opens the connection, builds the command and binds the tuple parameters, then returns the command. Each caller keeps ownership through `await using`, so disposal is the same as today. I considered folding the parameters into 建命令 itself. But 建命令 is synchronous, takes an already-open connection, and is used by the whitelisted CRUD methods, which attach their own prepared SqlParameter lists. Widening it would blur that split. I also leave 按主键Async and 删除Async alone. They bind `id` directly without the DBNull substitution, and routing them through the tuple path would quietly change what a null id sends.

The visible behaviour stays the same. A call such as 标量Async<int>("SELECT COUNT(1) FROM t WHERE a = @a", ct, ("@a", null)) binds @a as DBNull both before and after the refactor. 查询SqlAsync with no tuples still runs the SQL with an empty parameter collection. The order of operations is unchanged: open if not already open, enlist in the current transaction if one exists, then add the parameters in the given order. A test should call both public methods inside an open EF transaction with a null-valued parameter. It should check that they see uncommitted rows from that transaction and that the null argument matches no rows rather than throwing.

One small point: if building the parameters throws before the helper returns, the command is not disposed by the caller. SqlParameter construction with a name and a value does not throw in practice, so I accept this rather than adding a try block.

@@ -38,6 +38,15 @@
         var cmd = new SqlCommand(sql, conn);
         var tx = _db.Database.CurrentTransaction;
         if (tx != null) cmd.Transaction = (SqlTransaction)tx.GetDbTransaction();
+        return cmd;
+    }
+
+    /// <summary>打开连接、创建命令并按 名称/值 绑定参数（null 以 DBNull 传递）。调用方负责释放命令。</summary>
+    private async Task<SqlCommand> 建参数命令Async(string sql, (string 名称, object?)[] ps, CancellationToken ct)
+    {
+        var conn = await OpenAsync(ct);
+        var cmd = 建命令(sql, conn);
+        foreach (var (n, v) in ps) cmd.Parameters.Add(new SqlParameter(n, v ?? DBNull.Value));
         return cmd;
     }
 
@@ -206,9 +215,7 @@
     public async Task<List<Dictionary<string, object?>>> 查询SqlAsync(string sql, CancellationToken ct = default,
         params (string 名称, object?)[] ps)
     {
-        var conn = await OpenAsync(ct);
-        await using var cmd = 建命令(sql, conn);
-        foreach (var (n, v) in ps) cmd.Parameters.Add(new SqlParameter(n, v ?? DBNull.Value));
+        await using var cmd = await 建参数命令Async(sql, ps, ct);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         return await 读行Async(r, ct);
     }
@@ -217,9 +224,7 @@
     public async Task<T?> 标量Async<T>(string sql, CancellationToken ct = default,
         params (string 名称, object?)[] ps)
     {
-        var conn = await OpenAsync(ct);
-        await using var cmd = 建命令(sql, conn);
-        foreach (var (n, v) in ps) cmd.Parameters.Add(new SqlParameter(n, v ?? DBNull.Value));
+        await using var cmd = await 建参数命令Async(sql, ps, ct);
         var r = await cmd.ExecuteScalarAsync(ct);
         if (r == null || r is DBNull) return default;
         var t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
